Exports from the exam screen lose report text. The PDF export puts every report line on a single page, so a long report runs off the bottom and the later lines never appear. Any line wider than the page is cut short, so a long patient name, for example, loses its end. The CSV export writes only as many rows as there are chart points, which drops any further report lines. It also refuses outright when an eye has a report but no series. Both exports should carry the whole report.

The PDF export starts with one page and one XGraphics. It keeps an int offset that begins at 20 and grows by 16 after every report line, plus 2 more for the bold heading line. Nothing compares that offset with the page height. Once it passes the bottom edge, DrawString still runs, but the text lands outside the page and is lost. If the page is the library default, probably A4 at 842 points tall, the 52nd line (offset 836) is mostly cut and every line from the 53rd on is invisible. A device report plus a pasted patient name line can plausibly reach that length. Nothing in the file shows a cap on ReportStrings.

The width handling has the same root: it gives up text instead of finding room for it. The loop under "This might exceed the width of the page" removes one character at a time until the measured width fits page.Width - x. A "Patient Name:" line built from a long patientId therefore loses its tail without any warning. The same happens to any long report line.

The CSV export loses text in two places. It returns early with "no data exists to export" whenever tdb.DataExists() is false, even when the eye holds report lines. ReportExists and DataExists are separate checks elsewhere in this class, so a report-only exam is a real state. Also, the row loop runs to dataCount and attaches ReportStrings[i] only while i is below the report count. Report lines past the last series point are never written. With 3 points and 5 report lines, the file today holds the header and 3 rows, and report lines 4 and 5 are gone.

For the PDF I want pagination and wrapping together, because both come from drawing each line straight at offset. I will keep x at 20 and the 16-point spacing. I will name the margins and spacing as private constants, PdfTopMargin, PdfBottomMargin and PdfLineSpacing, so the page-break test and the reset after a break use the same numbers as the first page. Before each drawn line, if offset + PdfLineSpacing would pass page.Height.Point minus the bottom margin, I dispose the current XGraphics, add a page, open a new XGraphics on it and reset offset to the top margin. New pages come from the same document.AddPage() call as the first page, so they are probably the same size, and I compute maxWidth and pageBottom once from the first page. On an 842-point page, the break triggers when 20 + 16k + 16 > 822, that is from k = 50. So the first 50 lines fill page one, and the 51st starts page two at offset 20. A 120-line report gives three pages instead of one page whose last 69 or so lines are lost.

I use .Point on XUnit for these new calculations instead of relying on the implicit conversions, so the comparisons are plainly between doubles. The existing XRect construction with page.Width stays as it is, since it already compiles that way.

For width, I replace truncation with a private helper, WrapToWidth. It splits a string into pieces that each measure no wider than maxWidth in the given font. I considered keeping the existing shortening loop and only pushing the cut-off tail onto a next line. But the cut then falls mid-word, and a name split in the middle is harder to read than one split at a space. The helper first finds the longest prefix that fits, with at least one character so every pass makes progress. It then looks for the last space at or before that point and breaks there. If there is no usable space, it breaks inside the word. Spaces at a break are trimmed, but leading indentation on the first piece is kept. The heading text begins with two spaces, and I don't want its indentation lost.

The helper has a few edge cases I need to get right. An empty report line must still produce one piece, because the present code draws an empty string and still advances 16 points, and blank lines in the report are spacing I should keep. A space at index 0, or spaces that are only indentation, must not become a break point, or the helper would emit an empty piece. So a space counts only when the text before it has non-space content. If the text ends in spaces exactly at a break, the trimmed remainder is empty and no extra blank piece is added. The outer loop requires more than one character. A single glyph wider than the page, which is impossible at this font size and page width, would then simply be drawn as is instead of looping.

With wrapping, the per-line MeasureString calls in the main loop become unnecessary: the one before the heading substitution and the one after it. Each piece is now measured when it is drawn, for the rectangle height, just as the shortened text was before. The heading still moves 2 points lower and still uses the bold font, and the Patient Name substitution is unchanged. If a page break lands right after the heading's extra 2 points, the new page starts at the plain top margin. I accept that.

The original code never disposed its XGraphics. Because I now switch graphics objects at each page break, I dispose the old one before opening the next, and dispose the last one after the loop, before Save. The save path, the file name and the lack of exception handling around Save all stay as they are.

For the CSV, the guard becomes "neither DataExists nor ReportExists", so the "no data exists to export" log keeps its text and now fires only when there is truly nothing to write. Inside the writer, the series lists are read only when DataExists is true. If that branch finds a null list, it keeps today's "missing ... data" log and early return. Otherwise times and iops stay null and dataCount stays 0. The loop then runs to the larger of dataCount and ReportStrings.Count. Rows within the series write time and IOP as before. Rows past it write a lone comma, so the report text still lands in the third column under the "Report (OD)" or "Report (OS)" header. With 3 points and 5 report lines, rows 4 and 5 become ",,<report line>". A report-only exam now gets a file with the header row and one ",,<line>" row per report line, where today it gets no file at all.

ReportStrings is now read even when there are no points. The PDF export already iterates it without a null check, so it is probably always a list, but that is worth checking in TestDataBase. The Patient Name replacement in the CSV, with its two spaces, is untouched, and so is the different single-space form in the PDF.

The doc comments change accordingly. The ExportData_PDF summary and the ExportData_CSV summary describe the old behaviour: "one PDF page", and "Data that has only report lines is not exported". They will describe wrapping, continuation pages and the longer CSV row count instead. The CSV comment about the side being OD or OS stays true.

Tests should pin down the CSV changes, because they are easy to observe. For 2 points and 4 report lines, the file should have 5 lines and the last two should start with ",,". For a report-only exam, a file should be created whose data rows all start with ",,". For an eye with neither series nor report, no file should be written. For the PDF, a report of around 120 short lines should produce a document with more than one page. A single report line much wider than the page should yield all of its words in the output instead of a shortened prefix. CreateFileName, ExamRequiresFullReset and the parsing path are untouched, so the existing assertions on them keep holding.

@@ -6,7 +6,8 @@
  * that matches CurrentTestType, and deviceState decides its use: data points update LatestTick and
  * LatestIop, and report lines are appended to the current eye and merged through
  * ITestData.SetReport. The export methods write one eye's data to a PDF or CSV file named by
- * CreateFileName.
+ * CreateFileName. Neither export drops report text: the PDF wraps long lines and runs onto further
+ * pages, and the CSV has a row for every series point and every report line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Picks the parser class for every line that is not a T or R header.
         /// </summary>
         public TestType CurrentTestType;
+
+        // Layout of the PDF report, in points.
+        private const int PdfTopMargin = 20;
+        private const int PdfBottomMargin = 20;
+        private const int PdfLineSpacing = 16;
 
 
         //**********************************************************************
@@ -229,8 +235,9 @@
 
 
         /// <summary>
-        /// Writes the eye's report lines to one PDF page, one line per 16 points from the top, in
-        /// 12-point Verdana. A side without data writes nothing.
+        /// Writes the eye's report lines to a PDF, one line per 16 points from the top, in 12-point
+        /// Verdana. A line wider than the page is wrapped onto following lines, and when a page is
+        /// full the report continues on a new page. A side without data writes nothing.
         /// </summary>
         public void ExportData_PDF(SettingsManager settingsManager, TestType testType, string patientId, EyeSide side)
         {
@@ -244,17 +251,20 @@
             PdfPage page = document.AddPage();
             XGraphics gfx = XGraphics.FromPdfPage(page);
 
-            int offset = 20;
+            int offset = PdfTopMargin;
             double x = 20.0;
 
+            // Lines may use the full width right of x, as before. The height is shared out over as
+            // many pages as needed, keeping PdfBottomMargin free at the foot of each page.
+            double maxWidth = page.Width.Point - x;
+            double pageBottom = page.Height.Point - PdfBottomMargin;
+
 
             foreach (string s in rs)
             {
                 string t = s;
 
-                // Measure the size of the string
                 XFont font = new XFont("Verdana", 12, XFontStyle.Regular);
-                XSize xs = gfx.MeasureString(t, font);
 
                 // A line containing "Pneumatonometer" is replaced by a fixed bold heading and
                 // moved 2 points lower.
@@ -262,7 +272,6 @@
                 {
                     t = "  Garvanor Model 30 Pneumatonometer";
                     font = new XFont("Verdana", 12, XFontStyle.Bold);
-                    xs = gfx.MeasureString(t, font);
                     offset += 2;
                 }
                 else if (t.Contains("Patient Name:"))
@@ -272,21 +281,30 @@
                     t = "Patient Name: " + patientId.Replace(",", " ");
                 }
 
-                // This might exceed the width of the page if height is small.
-                while (xs.Width > page.Width - x && t.Length > 0)
-                {
-                    // Shorten the text sample until it fits in page.
-                    t = t.Remove(t.Length - 1, 1);
-                    xs = gfx.MeasureString(t, font);
-                }
-
-                // The text is drawn 20 points from the left edge, and the rectangle's height comes
-                // from the measured (possibly shortened) text.
-                XRect xr = new XRect(x, offset, page.Width, xs.Height);
-                gfx.DrawString(t, font, XBrushes.Black, xr, XStringFormats.TopLeft);
-
-                offset += 16;
-            }
+                // A line wider than the page is wrapped, preferably at a space, instead of being
+                // shortened, so no report text is lost.
+                foreach (string piece in WrapToWidth(gfx, t, font, maxWidth))
+                {
+                    // Start a new page when the next line would run into the bottom margin.
+                    if (offset + PdfLineSpacing > pageBottom)
+                    {
+                        gfx.Dispose();
+                        page = document.AddPage();
+                        gfx = XGraphics.FromPdfPage(page);
+                        offset = PdfTopMargin;
+                    }
+
+                    // The text is drawn 20 points from the left edge, and the rectangle's height
+                    // comes from the measured piece.
+                    XSize xs = gfx.MeasureString(piece, font);
+                    XRect xr = new XRect(x, offset, page.Width, xs.Height);
+                    gfx.DrawString(piece, font, XBrushes.Black, xr, XStringFormats.TopLeft);
+
+                    offset += PdfLineSpacing;
+                }
+            }
+
+            gfx.Dispose();
             
 
             // The file goes into UserSettings.DataFolder. Unlike the CSV export, no exception from
@@ -297,8 +315,45 @@
 
 
         /// <summary>
-        /// Writes one row per series point: time, IOP, and the report line with the same index.
-        /// Data that has only report lines is not exported.
+        /// Splits text into pieces that each measure no wider than maxWidth in the given font. A
+        /// break falls at the last space that still fits, or inside a word when one word is too
+        /// wide. Spaces at a break are dropped, indentation at the start is kept, and empty text
+        /// gives one empty piece.
+        /// </summary>
+        private List<string> WrapToWidth(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            List<string> pieces = new List<string>();
+            string remaining = text;
+
+            while (remaining.Length > 1 && gfx.MeasureString(remaining, font).Width > maxWidth)
+            {
+                // Longest prefix that fits, but at least one character so every pass advances.
+                int fit = remaining.Length - 1;
+                while (fit > 1 && gfx.MeasureString(remaining.Substring(0, fit), font).Width > maxWidth)
+                    fit--;
+
+                // Prefer the last space within reach, unless only indentation stands before it.
+                int cut = fit;
+                int space = remaining.LastIndexOf(' ', fit);
+                if (space > 0 && remaining.Substring(0, space).Trim().Length > 0)
+                    cut = space;
+
+                pieces.Add(remaining.Substring(0, cut).TrimEnd());
+                remaining = remaining.Substring(cut).TrimStart();
+            }
+
+            // Trailing spaces at the last break leave nothing over; empty text still gives one piece.
+            if (remaining.Length > 0 || pieces.Count == 0)
+                pieces.Add(remaining);
+
+            return pieces;
+        }
+
+
+        /// <summary>
+        /// Writes one row per series point or report line, whichever there are more of: time, IOP,
+        /// and the report line with the same index. Rows past the last series point leave time and
+        /// IOP empty, so data that has only report lines is exported too.
         /// </summary>
         public void ExportData_CSV(SettingsManager settingsManager, TestType testType, string patientId, EyeSide side)
         {
@@ -310,7 +365,8 @@
                 return;
             }
 
-            if (!tdb.DataExists())
+            // Only an eye with neither a series nor report lines has nothing to write.
+            if (!tdb.DataExists() && !tdb.ReportExists())
             {
                 DataLogger.WriteLine("TestDataManager::ExportData(), no data exists to export. Side = " + side.ToString() + ", testType = " + testType.ToString(), true);
                 return;
@@ -332,26 +388,42 @@
                     string line = string.Empty;
                     line += sideString + " Time (s)," + sideString + " IOP (mmHg)";
 
-                    IList<double> times = tdb.GetElapsedTimeValues();
-                    IList<double> iops = tdb.GetIopValues();
-
-                    if (times == null || iops == null)
-                    {
-                        DataLogger.WriteLine("TestDataManager::ExportData(), missing "+sideString+" data.", true);
-                        return;
-                    }
-
-                    int dataCount = tdb.GetDataCount();
+                    IList<double> times = null;
+                    IList<double> iops = null;
+                    int dataCount = 0;
+
+                    // Data with only report lines has no series to read; a series that exists but
+                    // cannot be read still stops the export.
+                    if (tdb.DataExists())
+                    {
+                        times = tdb.GetElapsedTimeValues();
+                        iops = tdb.GetIopValues();
+
+                        if (times == null || iops == null)
+                        {
+                            DataLogger.WriteLine("TestDataManager::ExportData(), missing "+sideString+" data.", true);
+                            return;
+                        }
+
+                        dataCount = tdb.GetDataCount();
+                    }
+
+                    int reportCount = tdb.ReportStrings.Count;
+                    int rowCount = Math.Max(dataCount, reportCount);
 
                     line += ",Report (" + sideString + ")";
 
                     sw.WriteLine(line);
 
-                    for (int i = 0; i < dataCount; ++i)
-                    {
-                        line = times[i].ToString() + "," + iops[i].ToString();
-
-                        if (i < tdb.ReportStrings.Count)
+                    for (int i = 0; i < rowCount; ++i)
+                    {
+                        // Rows past the last series point keep the time and IOP columns, empty.
+                        if (i < dataCount)
+                            line = times[i].ToString() + "," + iops[i].ToString();
+                        else
+                            line = ",";
+
+                        if (i < reportCount)
                         {
                             string reportLine = tdb.ReportStrings[i];
 
